A do-not-disturb lookup can only be logged with the clock time at which the log is written, so one recorded late gets the wrong date. Let callers supply when the lookup happened, storing UTC values as local time. Existing calls must keep using the current time.

IncluirLogConsultaNaoPerturbe fills the @DATA position with DateTime.Now, so the stored moment is when the row is written, not when the lookup was made. The two agree when the caller logs right after the lookup. They drift apart if the record is written later, for instance after a batch or a retry, and the caller has no way to say so. This matters because the business layer also asks for a report between pDataIni and pDataFim. That report probably selects on this same date, which I would still check in the procedure.

I want the lookup time to be an argument, in an overload with a trailing DateTime. The existing caller passes seven arguments ending in pCodigoPromotora, so that signature stays and hands DateTime.Now to the new one. An optional parameter cannot default to DateTime.Now, because that is not a compile-time constant, and a nullable one would only hide the same choice inside the method. The procedure call stays in one place, with the same eight values in the same order, so the stored procedure needs no change.

The edge case is the kind of the DateTime. The log holds local time today, and a UTC value stored raw would sit hours away from its neighbours. I convert only when Kind is Utc. Calling ToLocalTime on everything would be wrong, because it treats an Unspecified value as UTC and would shift a plain local date. DateTime.Now has kind Local, so the seven-argument path sends it untouched.

Take a lookup made on 31 March at 23:59:58 and logged on 1 April at 00:00:03. Today @DATA receives 1 April 00:00:03; with the lookup time passed in, it receives 31 March 23:59:58. On a machine at UTC-3, a UTC value of 1 April 02:30 is sent as 31 March 23:30. A test should pin down both of these, an Unspecified value going through unchanged, and the shorter call still sending the current time. The business layer will need its own way to pass the date before its callers benefit; that is a separate step.

@@ -23,8 +23,20 @@
 
         public void IncluirLogConsultaNaoPerturbe(string pTelefone, string pOrigem, string pDDD, string pCPF, string pTipoConsulta, string pLogin, int pCodigoPromotora)
         {
-            // The timestamp comes from the local clock when the log is written, and the order of
-            // values must match the procedure's parameters.
+            // Without an explicit lookup date, the local clock at the time of logging is used.
+            IncluirLogConsultaNaoPerturbe(pTelefone, pOrigem, pDDD, pCPF, pTipoConsulta, pLogin, pCodigoPromotora, DateTime.Now);
+        }
+
+        public void IncluirLogConsultaNaoPerturbe(string pTelefone, string pOrigem, string pDDD, string pCPF, string pTipoConsulta, string pLogin, int pCodigoPromotora, DateTime pDataConsulta)
+        {
+            // The log holds local time: UTC values are converted, any other kind is sent as given.
+            DateTime lDataLocal = pDataConsulta;
+            if (pDataConsulta.Kind == DateTimeKind.Utc)
+            {
+                lDataLocal = pDataConsulta.ToLocalTime();
+            }
+
+            // The order of values must match the procedure's parameters.
             object[] lParms = new object[] { pTelefone,
                                              /*@ORIGEM*/pOrigem,
                                              /*@DDD*/pDDD,
@@ -32,7 +44,7 @@
                                              /*@TIPO*/pTipoConsulta,
                                              /*@LOGIN*/pLogin,
                                              /*@CODPROM*/pCodigoPromotora,
-                                             /*@DATA*/DateTime.Now };
+                                             /*@DATA*/lDataLocal };
             AcessoTabelasJD.ExecutarRequisicao(PROC_LOGNAOPERTURBE_INCLUIR, ref lParms);
         }
 
